Once StateProviderManager has obtained a state provider, it keeps using it even after reporting through it has failed. If that provider stops working, every later progress and status report is lost until the process restarts, and the final readout result may never arrive. A report that fails on a provider kept from an earlier publish should be sent one more time through a newly obtained provider, and a provider that has failed should not be used for later publishes. The first failure should be traced. Publishing must still never throw to its callers.

The manager fetches its provider lazily. GetStateProvider checks whether the stateProvider field is null, asks StateProviderFactory for a provider if it is, and stores the result. Both publish methods call GetStateProvider and then call Report on the field. Recovery is therefore built in for one failure only: when the factory throws, the field stays null and the next publish tries again.

The other failure has no recovery. When Report throws on a provider that was obtained successfully, nothing resets the field. The next publish finds a non-null field, skips the fetch and calls Report on the same object. If that object is permanently broken, for example because its connection is gone, all further reports fail in the same way. MessageService keeps one StateProviderManager in a static property and creates it only once, so the broken provider probably stays in use for the rest of the process.

The status report suffers most. A lost progress value is usually followed by another one, but the readout status is probably published once at the end. Resetting the field after a failure would help the next publish, yet the Completed or Failed result that hit the broken provider would still be lost. I therefore want both things: drop the provider that failed, and send the same report once more through a new one.

The second attempt only makes sense if the provider was kept from an earlier publish. If it was fetched during this publish and fails at once, another fetch is unlikely to help and would only double the work during an outage. ReportWithRetry therefore notes whether the field is non-null before the first attempt and uses that as an exception filter. A publish makes at most two attempts, so there is no loop and no delay to tune.

Take PublishReadoutStatusChanged with AllReadoutsCompleted while the field holds a provider whose Report throws. Today the state is built as Completed, Report throws, the result is lost and the field still holds the same provider. With the new code the first attempt throws, the field is set to null, the failure is traced, GetStateProvider fetches a new provider and Completed is reported through it. Later publishes then use that new provider.

Now take PublishReadoutProgressChanged with 40 when nothing is held and the factory throws. Today the field stays null, the Report call fails on null and the catch handles it. In the new code GetStateProvider returns null, the report fails in the same way, and the filter is false because no provider was kept. The exception then reaches the same catch in the publish method after a single attempt. The comment above the old call describes this path, so I reword it to cover the failed second attempt as well.

Resetting the field introduces a risk that does not exist today. At present the field only ever goes from null to a provider, so a publish on another thread cannot lose it between the fetch and the Report call. Once a failure can set it back to null, it can. For that reason GetStateProvider returns the provider, and each attempt works on that local reference instead of reading the field again. The reset also happens only if the field still refers to the provider that failed, so a late failure does not discard a newer provider stored by another publish. I prefer this to a lock, because a lock would have to be held across Report or would leave the same gap.

The two publish methods pass different state types, and I do not want to assume a common base type or a particular signature for Report. A delegate that takes the IStateProvider avoids the question: each method hands over a lambda with exactly the Report call it makes now. The mapping from ReadoutStatus to ReadingStatus stays as it is, and so do the public signatures.

Some limits remain. A kept provider that delivers a state and then throws will cause that state to be delivered twice, which I accept because the repeated report carries the same value. If Report throws because of the state itself, the provider is replaced needlessly, at the cost of up to two extra fetches, one for the second attempt and one on the next publish. It still has to be checked whether the factory returns a new instance each time; if it returns a shared one, the second attempt hits the same object and gains nothing. I also do not dispose the dropped provider, since it may be shared with other components.

A test should pin down four things: a kept provider that throws is replaced and the same state reaches the new one; the following publish uses the new provider without another fetch; a freshly fetched provider that throws gets no second attempt in that publish but is replaced on the next; and no exception leaves either publish method. Because the factory is constructed directly inside GetStateProvider, such a test probably needs a way to substitute it, which I leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Forwards readout progress and status to the shared state provider as
  * ParametersReadingProgressState and ParametersReadingState reports. The provider is fetched
- * lazily from StateProviderFactory on the first publish and kept in a field. Failures inside the
- * try blocks, whether getting the provider or reporting, are traced and not rethrown to the
- * caller.
+ * lazily from StateProviderFactory on the first publish and kept in a field until a report
+ * through it fails. A report that fails on a kept provider is sent once more through a newly
+ * fetched one. Failures, whether getting the provider or reporting, are traced and not rethrown
+ * to the caller.
  */
 namespace SeldeVan.Waf.LoggedProductData.Communication
 {
@@ -27,19 +28,21 @@
         private IStateProvider stateProvider;
 
         /// <summary>
-        /// Does nothing once a provider is held; if the factory throws, the field stays null and
-        /// the next publish tries again.
+        /// Returns the held provider or fetches one; if the factory throws, the field stays null,
+        /// null is returned and the next call tries again.
         /// </summary>
-        private void GetStateProvider()
+        private IStateProvider GetStateProvider()
         {
-            if (this.stateProvider == null)
+            IStateProvider provider = this.stateProvider;
+            if (provider == null)
             {
                 try
                 {
                     bool isWebSocketInUse = false;
                     var stateProviderFactory = new StateProviderFactory();
                     
-                        this.stateProvider = stateProviderFactory.GetProvider(out isWebSocketInUse);
+                    provider = stateProviderFactory.GetProvider(out isWebSocketInUse);
+                    this.stateProvider = provider;
                  
                 }
                 catch (Exception) //NOSONAR
@@ -48,6 +51,46 @@
                 }
             }
 
+            return provider;
+        }
+
+        /// <summary>
+        /// Runs the report and, if it fails on a provider kept from an earlier publish, runs it
+        /// once more on a newly fetched one. The last failure is thrown to the publish method.
+        /// </summary>
+        private void ReportWithRetry(Action<IStateProvider> report)
+        {
+            bool isProviderKept = this.stateProvider != null;
+            try
+            {
+                ReportOnce(report);
+            }
+            catch (Exception) when (isProviderKept) //NOSONAR
+            {
+                Tracer.TraceErrorTM("StateProviderManager", "StateProvider", $"Failed to report to kept state provider, retrying with a new one");
+                ReportOnce(report);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report on the current provider and drops that provider if the report fails.
+        /// </summary>
+        private void ReportOnce(Action<IStateProvider> report)
+        {
+            IStateProvider provider = GetStateProvider();
+            try
+            {
+                report(provider);
+            }
+            catch (Exception) //NOSONAR
+            {
+                // Another publish may already have stored a newer provider, which has to stay.
+                if (ReferenceEquals(this.stateProvider, provider))
+                {
+                    this.stateProvider = null;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,12 +106,10 @@
             try
             {
                 Tracer.TraceVerboseTM("StateProviderManager", "StateProvider", "ParametersReadingProgressState : progress - ", progress);
-                // If no provider could be obtained, the Report call below fails and the catch
-                // traces the progress value instead.
-                GetStateProvider();
-            
                 var parametersReadingProgressState = new ParametersReadingProgressState(progress);
-                this.stateProvider.Report(parametersReadingProgressState);
+                // If no provider could be obtained, or the retry fails too, this call throws and
+                // the catch traces the progress value instead.
+                ReportWithRetry(provider => provider.Report(parametersReadingProgressState));
                
             }
             catch (Exception) //NOSONAR
@@ -84,13 +125,11 @@
                
             try
             {
-                GetStateProvider();
-
                 // Only AllReadoutsCompleted maps to Completed; every other ReadoutStatus value is
                 // reported as Failed.
                 var readingState = readoutStatus == ReadoutStatus.AllReadoutsCompleted ? ReadingStatus.Completed : ReadingStatus.Failed;
                 var parametersReadingState = new ParametersReadingState(readingState);
-                this.stateProvider.Report(parametersReadingState);
+                ReportWithRetry(provider => provider.Report(parametersReadingState));
 
                 
             }
